The mouse helper in the editing tests places every event at a hex centre taken from the current zoom's hex size. However, all painting, dragging and hovering runs only at 1x. The 2x view is checked for widths and button states, never for where the mouse lands. A hit test that is wrong only when zoomed would go unnoticed.

I want coverage that proves, at 2x, that:
- hovering reports the right hex,
- a click paints just that hex,
- a drag links the hexes it passes over.

Separately, a test that fails while zoomed leaves the editor at 2x for the next test. Every test should start at 1x.

The mouse helper converts a hex to a pixel with HexToPixel. It then adds half of `CurrentScaleInfo.hexSize` so the event sits in the middle of the hex. Because it reads the current scale, the same call should reach the same hex at any zoom. Nothing in the tests relies on that. Every test that clicks or drags does so at scale 0.

The view test clicks mnZoom2x and asserts `CurrentScaleId` is 1, the toolbar state and a changed width. It then goes straight back to 1x. The code path that turns a pointer position into a hex at 2x is never driven. The path that turns a hex into a pixel at 2x is only driven indirectly.

The second gap is in Dispose. It restores the palette tab and terrain tool, the brush, the undo limit and the modified flag. It does not restore the zoom. The view test protects itself with a finally that sets `CurrentScaleId = 0`. A new zoomed test would need the same boilerplate, or it would leak 2x into whatever runs next in the "Editor" collection.

For example, today a zoomed test that fails before reaching a finally leaves `CurrentScaleId` at 1. The next test starts at 2x without knowing it. After the change, Dispose sets `CurrentScaleId` to 0, so the next test starts at 1x either way.

I am putting the reset in Dispose rather than repeating try/finally in each zoomed test. Dispose is already the place where "the next test starts from the same state" is promised. Setting the property directly mirrors what the view test's finally does, so I know that assignment is accepted by the editor. I keep the view test's own finally as it is. It also resets `BorderMode`, and resetting the scale twice is harmless.

The new test switches to 2x from the toolbar, checks scale id 1 and that the width changed, then exercises three things at that scale:
- A mouse move over 18,8 must write "18, 8" to both sbpMousePos and lbInfoLandPos. lbInfoLandType must show the terrain name read before anything was painted. That is the same trio the resource tree test checks at 1x for 7,5.
- The test picks terrain 5 and brush button 0, then clicks 18,8. The hex must carry terrain 5's name. Brush 0 is probably the single-hex brush, since button 1 is the seven-hex one. So 19,8 must keep exactly the name it had before. That catches a click landing half a hex off and painting the wrong hex. The undo menu must mention #undoTerrain, and one undo must restore 18,8.
- A river drag from 24,4 to 25,4 must link the two hexes. Afterwards an undo must unlink them.

Finally the test returns to 1x through the toolbar. It checks that the width is back and that hovering 18,8 still reports "18, 8".

I choose hexes that no other test touches. That way a leftover edit from elsewhere cannot make the assertions pass by accident. The neighbour check compares against the captured value rather than asserting "does not contain". The existing terrain at 19,8 might already be terrain 5, and an inequality check would then fail for the wrong reason.

The Contains check on 18,8 could pass trivially if that hex already had terrain 5. The neighbour check and the mouse-position checks cover the landing position independently, so that is acceptable.

I also add a short hover check to the view test right after mnZoom2x. A move over 7,5 must report "7, 5" in sbpMousePos. This ties the menu path to the same behaviour the toolbar path gets in the new test. It is cheap and sits next to the existing 2x assertions. The rest of that test is left alone.

The comment above Mouse gains a sentence saying the half-hex offset follows the scale, so the same call reaches the same hex at every zoom. The file header's list of what Dispose restores gains the zoom, and so does the comment at the top of Dispose. Otherwise both would now be incomplete.

No existing assertion is loosened or removed. Apart from the view test's new hover check, the only behavioural difference for the other tests is that Dispose now also forces scale 0. Each of them already expects to start at 1x, and the view test already ends there.

@@ -4,9 +4,9 @@
  * clicks or drags over hexes. It asserts terrain, settlements, locations, units, undo/redo menu
  * text and view state, and most tests undo their own edits before ending. Mouse input works by
  * calling the draw control's protected On* handlers at a hex's centre pixel. The document pointer
- * and undo limit are read when the instance is built, and Dispose puts the palette, brush, undo
- * limit and modified flag back so the next test in the "Editor" collection starts from the same
- * palette state.
+ * and undo limit are read when the instance is built, and Dispose puts the palette, brush, zoom,
+ * undo limit and modified flag back so the next test in the "Editor" collection starts from the
+ * same palette state at 1x.
  */
 using System;
 using System.Linq;
@@ -70,7 +70,8 @@
     static void Mouse(string ev, int x, int y)
     {
         // HexToPixel fills p; half of the current scale's hex size is then added so the event
-        // lands in the middle of the hex, away from edges shared with neighbours.
+        // lands in the middle of the hex, away from edges shared with neighbours. Both follow the
+        // zoom, so the same call reaches the same hex at 1x and at 2x.
         Base.Index h = H(x, y), p;
         MapView.Get.HexToPixel(&h, &p);
         var s = MapEditor.Get.CurrentScaleInfo;
@@ -94,13 +95,15 @@
     bool Location(int x, int y) { var h = H(x, y); return Module1.FindAltLocation(doc, &h) != null; }
     static Logic.Extention.GameUnitInfo* Unit(int x, int y, bool air) { var h = H(x, y); return MapEditor.Get.GetMapUnit(&h, air); }
 
-    // after each test: the palette on terrain 0, brush 1, the undo limit as it was, the document unmodified
+    // after each test: the palette on terrain 0, brush 1, the 1x zoom, the undo limit as it was, the document unmodified
     public void Dispose()
     {
         // The terrain tab is selected first so tbTerrain is the active bar when its first button
         // is pressed.
         Tab(0); Tool("tbTerrain", 0); MapEditor.Get.CurrentTerrainBrush = 0;
         MapEditor.Get.SetMaxUndoCount(maxUndo);
+        // A test that fails while zoomed must not leave the next one at 2x.
+        MapEditor.Get.CurrentScaleId = 0;
         // Clears the modified flag so the next test sees an unmodified document and title.
         Module1.SetModified(doc, false);
     }
@@ -379,6 +382,9 @@
             // The menu and toolbar zoom states follow each other.
             Assert.True(B("tbZoom2x").Pushed && !B("tbZoom1x").Pushed);
             Assert.NotEqual(w, view.Width);
+            // Hovering at 2x still reports the hex under the pointer.
+            Mouse("MouseMove", 7, 5);
+            Assert.Equal("7, 5", Text("sbpMousePos"));
             Bar("tbZoom1x");
             Assert.Equal(0, MapEditor.Get.CurrentScaleId);
             Assert.Equal(w, view.Width);
@@ -406,6 +412,51 @@
             Assert.False(MapEditor.Get.ForceShowDeploy);
         }
         finally { MapEditor.Get.CurrentScaleId = 0; MapEditor.Get.BorderMode = 0; }
+    }
+
+    [Fact]
+    public void Zoom2x_MouseReachesSameHexes_PaintDragAndHoverFollowScale()
+    {
+        var view = MapView.Get.GetDrawControl();
+        int w = view.Width;
+        // Taken at 1x, before anything is painted, so the 2x edits can be checked against them.
+        string before = Terrain(18, 8), next = Terrain(19, 8);
+        var a = H(24, 4); var b = H(25, 4);
+        // Dispose puts the zoom back to 1x if an assertion below fails.
+        Bar("tbZoom2x");
+        Assert.Equal(1, MapEditor.Get.CurrentScaleId);
+        Assert.NotEqual(w, view.Width);
+
+        // Hovering at 2x reports the hex under the pointer and its terrain.
+        Mouse("MouseMove", 18, 8);
+        Assert.Equal("18, 8", Text("sbpMousePos"));
+        Assert.Equal("18, 8", Text("lbInfoLandPos"));
+        Assert.Equal(before, Text("lbInfoLandType"));
+
+        Tab(0);
+        Tool("tbTerrain", 5);
+        Tool("tbBrush", 0);                            // a single hex
+        string painted = new string(Module1.GetCString(&MapEditor.Get.GetTerrainResources()->View(5)->Name));
+        ClickHex(18, 8);
+        Assert.Contains(painted, Terrain(18, 8));
+        // The neighbour keeps its terrain, so the click landed on 18,8 alone.
+        Assert.Equal(next, Terrain(19, 8));
+        Assert.Contains("#undoTerrain", M("mnUndo").Text);
+        Undo();
+        Assert.Equal(before, Terrain(18, 8));
+
+        // A river drag at 2x links the hexes the moves pass over.
+        Tool("tbExtra", 0);
+        Drag(24, 4, 25, 4);
+        Assert.True(Module1.HasRiver(doc, &a, &b));
+        Undo();
+        Assert.False(Module1.HasRiver(doc, &a, &b));
+
+        // Back at 1x the view has its old width and the same call reaches the same hex.
+        Bar("tbZoom1x");
+        Assert.Equal(w, view.Width);
+        Mouse("MouseMove", 18, 8);
+        Assert.Equal("18, 8", Text("sbpMousePos"));
     }
 
     [Fact]
